A remote car takes whatever state arrives over the network at face value. If a packet carries NaN or infinite numbers, or a rotation with no length, that state is stored as the car's target and can wreck the rigidbody. Such packets should be ignored, and the car should keep following the last good state. Valid packets should behave exactly as they do today.

On the receiving side, `OnPhotonSerializeView` reads four values in a fixed order: position, rotation, angular velocity, velocity. It casts each one and writes it straight into `networkPosition`, `networkRotation`, `networkAngularVelocity` and `networkVelocity`. No value is checked. Those fields are probably blended into the rigidbody every frame. A single NaN component would then spread into the rigidbody's own position or velocity, and every later blend would start from NaN. If that happens, even good packets that follow could not pull the car back. A quaternion whose four components are all zero has no orientation at all, so it is just as unusable as a target rotation.

The fix belongs at the point where data comes in. I still read all four values into locals first, because the stream is positional. If I stopped reading part way, any later consumer of the same stream would be misaligned. Once the reads are done, I apply the state only when every component is finite and the rotation has a squared length above a small epsilon. Otherwise I log through `Utils.DebugLogError`, which the file already uses for failed posts, and return. The previous fields stay as they are. I reject the whole packet rather than patching single values. A packet with one bad field is suspect as a whole, and mixing a new velocity with an old position is worse than keeping one consistent older state. I also do not replace bad values with zero, because a zero position would drag the car toward the origin. Checking on the sending side would not help, since the receiver cannot rely on what another client sends.

The checks live in three small private static helpers: a finite-float test, a finite-vector test, and a usable-rotation test that also rejects non-finite components. They do not touch instance state, so they are easy to reason about and to exercise from a test. The writing branch and the order of values on the wire stay exactly the same, so nothing a peer depends on changes.

Two examples show the effect. Say the last good position is (12, 0, 5) and a packet arrives with position (NaN, 0, 0). Today `networkPosition` becomes (NaN, 0, 0). With the checks it stays (12, 0, 5), and the rotation and velocities from that packet are dropped along with it. A rotation of (0, 0, 0, 0) is stored as-is today but is now rejected, because its squared length is 0. The identity rotation (0, 0, 0, 1) has squared length 1 and passes as before.

A test should feed a stream containing a NaN position and confirm two things: all four values are consumed, and the stored network state is unchanged. It should also check that a fully valid packet still overwrites all four fields. Finally, it should cover infinity in a velocity and a zero quaternion, and confirm both are rejected.

@@ -234,11 +234,41 @@
 		}
 		else {
 			//read and apply data
-			networkPosition = (Vector3) photonStream.ReceiveNext();
-			networkRotation = (Quaternion) photonStream.ReceiveNext();
-			networkAngularVelocity = (Vector3) photonStream.ReceiveNext();
-			networkVelocity = (Vector3) photonStream.ReceiveNext();
-		}
+			Vector3 receivedPosition = (Vector3) photonStream.ReceiveNext();
+			Quaternion receivedRotation = (Quaternion) photonStream.ReceiveNext();
+			Vector3 receivedAngularVelocity = (Vector3) photonStream.ReceiveNext();
+			Vector3 receivedVelocity = (Vector3) photonStream.ReceiveNext();
+
+			// All four values are always read so the stream stays aligned, but a state holding
+			// NaN, infinity or a zero-length rotation is dropped and the last good state is kept.
+			if (!IsFiniteVector(receivedPosition) || !IsFiniteVector(receivedAngularVelocity)
+			    || !IsFiniteVector(receivedVelocity) || !IsUsableRotation(receivedRotation)) {
+				Utils.DebugLogError("Invalid car state received, ignoring it!");
+				return;
+			}
+
+			networkPosition = receivedPosition;
+			networkRotation = receivedRotation;
+			networkAngularVelocity = receivedAngularVelocity;
+			networkVelocity = receivedVelocity;
+		}
+	}
+
+	private static bool IsFiniteValue(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFiniteVector(Vector3 value) {
+		return IsFiniteValue(value.x) && IsFiniteValue(value.y) && IsFiniteValue(value.z);
+	}
+
+	private static bool IsUsableRotation(Quaternion value) {
+		if (!IsFiniteValue(value.x) || !IsFiniteValue(value.y) || !IsFiniteValue(value.z) || !IsFiniteValue(value.w)) {
+			return false;
+		}
+		// A quaternion of (nearly) zero length describes no orientation at all.
+		float sqrLength = value.x*value.x + value.y*value.y + value.z*value.z + value.w*value.w;
+		return sqrLength > 0.0001f;
 	}
 
 	private IEnumerator SetScore() {
